The engine start step only completes once every engine on the aircraft reports Started. Some missions need a scenario in which the player only has to bring part of the engines back, for example after a fuel problem or with an engine deliberately left dead. Today they cannot express that with this step, because one engine that will not or should not start blocks the step forever. Levels need a way to say how many engines must be running for the step to count as done. Existing uses must keep requiring every engine.

Right now `isAccomplished` walks `Level.ActiveLevel.ActiveAircraft.goEngineManager.engines`, starts from `result = true`, and flips it to false at the first engine whose `CurrentEngineState` is not `Engine.EngineState.Started`. The step therefore completes only when every engine is running. When there are no engines the loop never runs and the step completes at once. That "all or nothing" rule is the whole job of the class, and the class summary says the same.

The gap is that a level has no way to relax it. Mission scripts build this step in several places, including what is probably an engine-out or fuel-starvation sequence. If a scenario wants one engine to stay dead, or only expects the player to recover a couple of engines, the step cannot complete. The level designer has to choose between a misleading step and a custom one. The step's own purpose is to check how many engines are up, so the natural fix is to let it take a target number.

I keep the existing constructors exactly as they are, because callers use both the default one-argument form and the three-argument form with the two flags. I add a fourth constructor that takes the same three arguments plus a required engine count. It chains to the three-argument constructor with `this(...)`, so the pool setup for `noPower` and `solicitMessagesPool` and the exam/co-pilot character choice stay in one place. The only thing it does on top of that is store the count in a new private field, `requiredEngines`. I considered adding an optional parameter to the three-argument constructor instead. A separate overload is clearer and cannot shift how existing positional calls bind, so I prefer it.

The field defaults to zero, and zero means "every engine". That way every instance built through the old constructors behaves exactly as today without any extra assignment. A negative count makes no sense, so I treat anything not above zero as "all". A count equal to or larger than the number of engines also collapses to "all", so asking for six engines on a four-engine aircraft does not make the step impossible.

`isAccomplished` then counts instead of bailing out early. It tallies `total` engines and `started` engines in one pass. It computes `needed` as `requiredEngines` when that is positive and below `total`, otherwise as `total`, and returns `started >= needed`. I count the total in the loop rather than relying on a `Count` or `Length` member of the collection. The current code only ever enumerates it with `foreach`, and I do not want to assume more about its type than that. The early `break` is lost, but engine lists are tiny, so a full pass costs nothing that matters.

Two examples show the difference. For an aircraft with four engines of which three are Started, an instance from the existing constructors has `requiredEngines` at 0, so `needed` is 4 and the result is false, the same as today. An instance built with a required count of 3 gets `needed` 3 and returns true, where today the step would never complete. With a required count of 6 on the same aircraft, `needed` falls back to 4 and the answer is false until the fourth engine is running. With no engines at all, `total` and `started` are both 0, `needed` is 0, and the step completes at once, as before.

`checkForOtherSolicitMessage` needs no change. The power alert is still shown when the throttle is above zero and `noPower` was built. Once the required engines are running the step completes and the level moves on, so the alert has no reason to know about the count. The one-argument constructor's comment about always building both pools stays true. The `noPower` field comment about the three-argument constructor still holds too, since the new constructor passes its flags straight through to that one. The class summary does become inaccurate, so I reword it to say that all engines, or a given number of them, must be started. I also fix its misspelling while I am there. The comment inside `isAccomplished` about stopping at the first engine that is not started is no longer true, so I replace it with one describing the counting rule and keep the note about no engines.

Callers keep compiling and behaving as they do. The default-constructed step used for the remaining engines, the two `(message, false, true)` uses and the single-message use all bind to the constructors they bind to today, and all of them leave the count at zero.

A test should pin down the boundaries. With zero, a negative count or a count above the engine total, the step requires every engine. With a count between one and the total, it completes exactly when that many engines are Started and not one engine earlier. It also completes immediately on an aircraft with no engines, whatever the count.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// This class specifies a step in which all engnes must be started.
+/// This class specifies a step in which all engines, or a given number of them, must be started.
 /// </summary>
 public class LevelStep_EngineStartAll : LevelStep
 {
@@ -10,6 +10,12 @@
     /// below then skips it.
     /// </summary>
     private TextMessagePool noPower;
+
+    /// <summary>
+    /// How many engines must be started for the step to complete. Zero (left by the other
+    /// constructors), a negative value or a value not below the engine count means every engine.
+    /// </summary>
+    private int requiredEngines;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LevelStep_EngineStartAll"/> class.
@@ -45,23 +51,38 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="LevelStep_EngineStartAll"/> class that completes
+    /// once a given number of engines is started.
+    /// </summary>
+    /// <param name="_message">A key for the <see cref="LevelStep._message"/>.</param>
+    /// <param name="showPowerAlert">Defines if the power alert message should be presented.</param>
+    /// <param name="showSolicit">Defines if solicit messages pool should be presented.</param>
+    /// <param name="requiredEngines">How many engines must be started. Zero or less, or a value not
+    /// below the engine count, requires every engine.</param>
+    public LevelStep_EngineStartAll(TextMessageEntity _message, bool showPowerAlert, bool showSolicit, int requiredEngines)
+      : this(_message, showPowerAlert, showSolicit)
+    {
+        this.requiredEngines = requiredEngines;
+    }
+
+    /// <summary>
     /// This method check if step is completed.
     /// </summary>
     /// <returns> True if step is completed.False if step is uncompleted. </returns>
     public override bool isAccomplished()
     {
-        bool result = true;
-        // Completes only when every engine is Started and stops at the first that is not. With no
-        // engines the step completes at once.
+        int started = 0;
+        int total = 0;
+        // Counts the Started engines. Every engine is needed unless a smaller positive number was
+        // requested. With no engines the step completes at once.
         foreach (Engine e in Level.ActiveLevel.ActiveAircraft.goEngineManager.engines)
         {
-            if (e.CurrentEngineState != Engine.EngineState.Started)
-            {
-                result = false;
-                break;
-            }
+            total++;
+            if (e.CurrentEngineState == Engine.EngineState.Started)
+                started++;
         }
-        return result;
+        int needed = (requiredEngines > 0 && requiredEngines < total) ? requiredEngines : total;
+        return started >= needed;
     }
 
     /// <summary>
